The ingredient dialog's item grid can only be driven with the mouse and the three buttons. There is no key to add, edit or delete an item while the grid has focus.

After adding, editing or deleting an item, the grid is rebound and sorted. The current row then falls back to the top, so the next action often hits a different item than the one just worked on.

Wanted: Insert adds an item, F2 edits the selected item and Delete deletes it, each with the same checks and confirmation as its button. Afterwards the selection stays on the added or edited item, or moves to the neighbouring row after a delete. The button tooltips should mention the keys.

Today the three buttons and a double-click on the grid are the only ways to manage the items of an ingredient. BtnAddIngredientItemClick, BtnEditIngredientItemClick and BtnDeleteIngredientItemClick each end in BindDataGridViewIngredientItems. That method sorts ingredientItemList, builds a fresh filtered list without deleted items, sets DataSource to null and then to the new list. Nothing afterwards puts the current row back. The grid therefore probably lands on its first row after every rebind, whatever the user was working on.

This matters most when editing, because the sort runs on the description. Take three items, Butter, Mehl and Zucker. If Zucker is renamed to Eier, the list becomes Butter, Eier, Mehl and the current row is probably Butter. Pressing edit again would open Butter, not the item just changed.

A new item is also sorted into its place, so it is generally not the current row either.

After a delete the flagged item drops out of the filtered list. The selection then jumps to the top instead of staying near where the user was.

The keyboard gap is plain from the wiring. The grid only has a double-click route to editing, and no handler reacts to keys. I want three keys. Insert calls the add handler, F2 calls the edit handler and Delete calls the delete handler. I route them through the existing button handlers rather than writing new logic. That way the "Kein Datensatz …" messages when no row is current, the Yes/No confirmation before deleting, and the rule that an edited item is only written back when it is already in the list all apply unchanged. DgvIngredientItemsDoubleClick already calls BtnEditIngredientItemClick with null and EventArgs.Empty, so calling the handlers this way is the file's own style.

I subscribe to dgvIngredientItems.KeyDown in the constructor, right after InitFields, instead of relying on the designer file. The designer probably does not wire KeyDown for this grid, and hooking it here keeps the whole feature in one place.

The handler ignores any key pressed with a modifier, so combinations such as Ctrl+Insert keep the grid's default copy behaviour. For the three plain keys it sets Handled and SuppressKeyPress before calling the button handler, so the grid does not also act on the key itself. I picked F2 rather than Enter for editing for two reasons. F2 is the usual edit key, and Enter in a dialog may be taken by an accept button before the grid ever sees it.

For the selection I add two small private helpers. SelectIngredientItem walks dgvIngredientItems.Rows and compares each row's DataBoundItem with the item by reference. SelectIngredientItemRow clamps a row index into the current row range and makes the first visible cell of that row the CurrentCell.

I compare by reference on purpose. The add handler puts exactly the returned object into ingredientItemList, and the edit handler writes the returned object back into its slot. The filtered list holds those same references, so the match is exact. An Equals override on IngredientItem, if there is one, cannot make two fresh items that look alike collide. Setting CurrentCell rather than only selecting a row also moves CurrentRow, which the edit and delete handlers read.

For the delete case the handler notes dgvIngredientItems.CurrentRow.Index before the confirmation box. The null check just above makes that safe, and the modal box keeps the grid from changing meanwhile. After the rebind it selects that same index again, clamped to the last row.

Examples for the delete case. With four rows, deleting index 1 leaves three rows, and index 1 is now the item that used to be third. Deleting index 3, the last of four, clamps to index 2. Deleting the only row leaves no rows, and the helper does nothing. If the user answers No, nothing is rebound and nothing is reselected, as today.

For add and edit the selection calls sit inside the same branches that rebind. A cancelled dialog, or an edited item that is not found in the list, leaves the grid exactly as it is now. The comment "Otherwise the grid is left as it was" therefore stays true.

The cell loop checks Visible because the grid uses AutoGenerateColumns false with designer columns, and the first column may well be hidden, for example an ID column. Setting a hidden cell as current would throw. If a row had no visible cell at all, nothing is selected rather than failing.

The purchase price logic is untouched. BindDataGridViewIngredientItems still runs SetTotalPurchasePrice and the read-only switch of txtPurchasePricePerUnit before any reselection happens. Selecting a row afterwards does not feed back into prices.

IngredientController sets Description, Unit, ModifiedDate, IngredientItemList and Ingredient, and reads Description and Unit back. None of those members change. The only visible text change is in the tooltips of btnAddIngredientItem, btnEditIngredientItem and btnDeleteIngredientItem, which gain the key names "Einfg", "F2" and "Entf" in the same German wording. The form load still sets IsFormLoading around the first bind, and the load path does not reselect anything.

A test should pin down three things. First, that Insert, F2 and Delete on the grid reach the same outcomes as the buttons, including the missing-row message and the confirmation. Second, that after renaming an item so that it sorts elsewhere, the current row's DataBoundItem is still that item. Third, that deleting the last row selects the new last row and deleting the only row leaves no current row without an exception. A modifier combination such as Ctrl+Insert must not open the add dialog.

@@ -25,6 +25,9 @@
 			
 			// initialize the fields
 			InitFields();
+			
+			// keyboard shortcuts for the ingredient item grid (Insert, F2, Delete)
+			dgvIngredientItems.KeyDown += new KeyEventHandler(DgvIngredientItemsKeyDown);
 		}
 		
 		private void InitFields() 
@@ -183,9 +186,9 @@
 			t.SetToolTip(this.txtPurchasePricePerUnit, "Einkaufspreis pro Gebinde, z.B. 1 KG Fleisch = 10,00 Euro, 2,5 KG Broccoli = 4,50 Euro");
 			t.SetToolTip(this.txtPurchasePrice, "Einkaufspreis (automatisch berechnet)");
 			t.SetToolTip(this.txtModifiedDate, "Datum der letzten Änderung");
-			t.SetToolTip(this.btnAddIngredientItem, "Einen neuen Zutaten-Bestandteil erstellen");
-			t.SetToolTip(this.btnEditIngredientItem, "Ausgewählten Zutaten-Bestandteil bearbeiten");
-			t.SetToolTip(this.btnDeleteIngredientItem, "Ausgewählten Zutaten-Bestandteil löschen");
+			t.SetToolTip(this.btnAddIngredientItem, "Einen neuen Zutaten-Bestandteil erstellen (Taste Einfg)");
+			t.SetToolTip(this.btnEditIngredientItem, "Ausgewählten Zutaten-Bestandteil bearbeiten (Taste F2)");
+			t.SetToolTip(this.btnDeleteIngredientItem, "Ausgewählten Zutaten-Bestandteil löschen (Taste Entf)");
 			t.SetToolTip(this.lblTotalPurchasePrice, "Gesamtsumme der Zutaten-Bestandteile");
 			t.SetToolTip(this.btnCancel, "Änderungen verwerfen und Fenster schließen");
 			t.SetToolTip(this.btnOK, "Änderungen speichern und Fenster schließen");
@@ -268,6 +271,9 @@
 				// binding and summing all read it.
 				ingredientItemList.Add(ingredientItem);
 				BindDataGridViewIngredientItems();
+				
+				// keep the new item current, so it can be edited or deleted right away
+				SelectIngredientItem(ingredientItem);
 			}
 		}
 		
@@ -296,6 +302,9 @@
 							// already in the list. Otherwise the grid is left as it was.
 							ingredientItemList[ingredientItemList.IndexOf(returnIngredientItem)] = returnIngredientItem;
 							BindDataGridViewIngredientItems();
+							
+							// the sort may have moved the item, so follow it to its new row
+							SelectIngredientItem(returnIngredientItem);
 						}
 					}
 				}
@@ -314,6 +323,9 @@
 			// must be selected
 			if (dgvIngredientItems.CurrentRow != null) 
 			{
+				// remembered so the selection can stay at the same place after the rebind
+				int selectedRowIndex = dgvIngredientItems.CurrentRow.Index;
+				
 				DialogResult dr = MessageBox.Show(this, "Löschen kann nicht rückgängig gemacht werden, möchten Sie dennoch fortfahren?", "Achtung", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 				if (dr == DialogResult.Yes) 
 				{
@@ -331,6 +343,10 @@
 							// flagged row and updates the sum.
 							ingredientItemList[ingredientItemList.IndexOf(selectedIngredientItem)] = selectedIngredientItem;
 							BindDataGridViewIngredientItems();
+							
+							// select the row that moved up into the deleted row's place, or the
+							// new last row if the last one was deleted
+							SelectIngredientItemRow(selectedRowIndex);
 						}
 						
 					}
@@ -443,5 +459,78 @@
 			// Double-click goes through the same selection checks as the Edit button.
 			BtnEditIngredientItemClick(null, EventArgs.Empty);
 		}
+		
+		/// <summary>
+		/// event method when a key is pressed in the ingredient item grid
+		/// </summary>
+		void DgvIngredientItemsKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain keys are taken, so combinations such as Ctrl+Insert (copy) keep
+			// their default behaviour in the grid.
+			if (e.Modifiers != Keys.None)
+				return;
+			
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					BtnAddIngredientItemClick(null, EventArgs.Empty);
+					break;
+				case Keys.F2:
+					// Goes through the same selection checks as the Edit button.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					BtnEditIngredientItemClick(null, EventArgs.Empty);
+					break;
+				case Keys.Delete:
+					// Asks for the same confirmation as the Delete button.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					BtnDeleteIngredientItemClick(null, EventArgs.Empty);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// makes the row bound to the given ingredient item the current row
+		/// </summary>
+		private void SelectIngredientItem(IngredientItem ingredientItem)
+		{
+			foreach (DataGridViewRow row in dgvIngredientItems.Rows)
+			{
+				// compared by reference, because the grid is bound to the very objects in the list
+				if (Object.ReferenceEquals(row.DataBoundItem, ingredientItem))
+				{
+					SelectIngredientItemRow(row.Index);
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// makes the row at the given index the current row, clamped to the existing rows
+		/// </summary>
+		private void SelectIngredientItemRow(int rowIndex)
+		{
+			int rowCount = dgvIngredientItems.Rows.Count;
+			if (rowCount == 0)
+				return;
+			
+			if (rowIndex >= rowCount)
+				rowIndex = rowCount - 1;
+			if (rowIndex < 0)
+				rowIndex = 0;
+			
+			// a hidden cell cannot become the current cell, so take the first visible one
+			foreach (DataGridViewCell cell in dgvIngredientItems.Rows[rowIndex].Cells)
+			{
+				if (cell.Visible)
+				{
+					dgvIngredientItems.CurrentCell = cell;
+					return;
+				}
+			}
+		}
 	}
 }
